The four settable properties of this view (PropertiesProvider, TypeClassDefinition, Editors and IsExpanded) each spell out the same change sequence by hand: remember the old value, store the new one, run the change handling, notify by name, raise the typed event. The order matters, because listeners must find the view already up to date, yet nothing keeps the four copies in step. State that sequence once so it can be read and maintained in one place. This is a pure cleanup: comparisons, order of calls, property names and event arguments must stay exactly as they are.

The setters of PropertiesProvider, TypeClassDefinition, Editors and IsExpanded all do the same job. Each copies the field into refOldValue, compares the field with value, and on a difference stores the value, calls its Handle method, calls NotifyPropertyChanged with the property name, and finally calls its Raise method. Only the type, the field, the name and the two methods vary between them.

The repetition is not just noise, because the order carries meaning. The comments in these setters say so: the provider's handler runs before the notifications, and the editors already match the new class when TypeClassDefinitionChanged is raised. That rule is kept in four separate bodies, so someone adjusting one of them can swap two calls and leave that property behaving differently from its neighbours without anything pointing it out.

I want the sequence written once, in a private generic function that takes the field by reference, the new value, the property name, and the handler and raiser as delegates. I call it ApplyPropertyChange. Each setter then states only what is particular to it, and the reason for the order sits next to the code that enforces it.

The first decision is where the comparison lives. Moving it into the shared function looks tempting, but in generic code I would need EqualityComparer, which goes through Equals, or a reference comparison, which does not cover the bool. The present setters use the != operator on the concrete type. Switching to Equals could treat two distinct objects as the same if one of those types overrides it, and a change would then be silently dropped.

So the comparison stays in each setter, in the same form as today, and the shared function always applies what it is given. I say that in its remarks, because a reader could otherwise assume it filters out equal values. The cost is one if per property, which is a fair price for not having to reason about equality in types declared elsewhere.

The second decision is about reading the field. Today the handler and the raiser both receive the field itself as the new value, not the setter's value parameter. The two are usually identical, but a handler may assign the same property again before it returns, and then they differ. To preserve that, the function passes refField to both calls. Since it is a ref parameter, it refers to the real storage and picks up any nested assignment.

A concrete case shows the difference. Suppose IsExpanded is false, it is set to true, and an overriding handler immediately sets it back to false. The nested assignment raises its event with true and false. When the outer setter resumes under the present lines, the field holds false, so its event carries false and false. With the new lines refField also reads false at that point, so the outer event carries the same pair. Passing refNewValue instead would give false and true, which is a change I do not want.

The ordinary case is simpler. With provider A in place, assigning B today stores B, calls HandlePropertiesProviderChanged with A and B, calls NotifyPropertyChanged with "PropertiesProvider", and calls RaisePropertiesProviderChanged with A and B. The new lines make the same calls with the same arguments in the same order. Assigning B a second time fails the comparison in both versions, so nothing is called at all.

Failure behaves alike too. If a handler throws, the field has already been assigned and neither the notification nor the typed event follows. That holds in the shared function because the store still comes first and there is no try block around the calls. I would not add one, since swallowing or rolling back would be new behaviour.

Editors deserves a second look because of its type. Its field is an IFWSynchronizedCollection with two type arguments, and its handler is already called with that collection. Type inference takes the type from the ref argument, and the method groups then convert to Action over that type, even if a handler declares a more general collection as its parameter. Setting Editors to null from a live collection still passes the comparison and still notifies, which its comment promises, so I keep that comment.

Handlers that subclasses may override also keep working. A method group taken on the current instance binds to the most derived implementation, just as a direct call does. The delegates cost a small allocation, but only when a value really changes, because the comparison is made before the call. For properties that drive an editing view, I consider that negligible.

I also consider giving the Raise methods the same treatment and decide against it. They are separate from the ordering question, and derived classes may well call them directly. Passing them as delegates leaves their names and signatures alone. The shared function itself is private, since it serves only these four setters and should not become something subclasses depend on.

From outside nothing moves. The view is constructed with the same five arguments by the code that creates property views, and the properties manager for binding sources still reads Editors from it. The property types and accessors are untouched, so those places compile and receive what they do now. No new import is needed, because Action comes from System and the nested type names are the ones the setters already use.

A test should pin the sequence rather than the helper. For each property I would use a subclass that records its handler call and a listener on both kinds of notification, then check that one assignment gives handler, name and typed event in that order with the old and new values, and that assigning an equal value records nothing. One more case should reassign IsExpanded inside the handler and expect the outer event to carry false and false, since that is the detail a later simplification would most easily lose.

@@ -34,16 +34,11 @@
             }
             set
             {
-                IPropertiesProvider refOldValue = m_refPropertiesProvider;
+                // The handler releases the old provider and resynchronises the editors, so both
+                // are done before listeners see the change.
                 if (m_refPropertiesProvider != value)
-                {
-                    m_refPropertiesProvider = value;
-                    // The handler runs before the notifications, so the old provider is released
-                    // and the editors are resynchronised before listeners see the change.
-                    HandlePropertiesProviderChanged(refOldValue, this.m_refPropertiesProvider);
-                    NotifyPropertyChanged("PropertiesProvider");
-                    RaisePropertiesProviderChanged(refOldValue, this.m_refPropertiesProvider);
-                }
+                    ApplyPropertyChange(ref m_refPropertiesProvider, value, "PropertiesProvider",
+                                        HandlePropertiesProviderChanged, RaisePropertiesProviderChanged);
             }
         }
 
@@ -79,16 +74,11 @@
             }
             set
             {
-                DesignClassDefinitionVM refOldValue = this.m_refTypeClassDefinition;
+                // The handler rebuilds the editors, so they already match the new class when
+                // TypeClassDefinitionChanged is raised.
                 if (this.m_refTypeClassDefinition != value)
-                {
-                    this.m_refTypeClassDefinition = value;
-                    // The editors are rebuilt before listeners are notified, so they already match
-                    // the new class when TypeClassDefinitionChanged is raised.
-                    HandleTypeClassDefinitionChanged(refOldValue, this.m_refTypeClassDefinition);
-                    NotifyPropertyChanged("TypeClassDefinition");
-                    RaiseTypeClassDefinitionChanged(refOldValue, this.m_refTypeClassDefinition);
-                }
+                    ApplyPropertyChange(ref this.m_refTypeClassDefinition, value, "TypeClassDefinition",
+                                        HandleTypeClassDefinitionChanged, RaiseTypeClassDefinitionChanged);
             }
         }
 
@@ -125,16 +115,11 @@
             }
             set
             {
-                IFWSynchronizedCollection<DesignPropertyDefinitionVM, NamedValueViewVM> refOldValue = this.m_refEditors;
+                // UpdateEditors sets this property, so replacing the collection always raises
+                // the notifications, including when it is set to null.
                 if (this.m_refEditors != value)
-                {
-                    this.m_refEditors = value;
-                    // UpdateEditors sets this property, so replacing the collection always raises
-                    // this notification, including when it is set to null.
-                    HandleEditorsChanged(refOldValue, this.m_refEditors);
-                    NotifyPropertyChanged("Editors");
-                    RaiseEditorsChanged(refOldValue, this.m_refEditors);
-                }
+                    ApplyPropertyChange(ref this.m_refEditors, value, "Editors",
+                                        HandleEditorsChanged, RaiseEditorsChanged);
             }
         }
 
@@ -170,15 +155,10 @@
             }
             set
             {
-                bool refOldValue = this.m_refIsExpanded;
+                // The handler rebuilds or drops the editors before IsExpandedChanged is raised.
                 if (this.m_refIsExpanded != value)
-                {
-                    this.m_refIsExpanded = value;
-                    // The editors are rebuilt or dropped before IsExpandedChanged is raised.
-                    HandleIsExpandedChanged(refOldValue, this.m_refIsExpanded);
-                    NotifyPropertyChanged("IsExpanded");
-                    RaiseIsExpandedChanged(refOldValue, this.m_refIsExpanded);
-                }
+                    ApplyPropertyChange(ref this.m_refIsExpanded, value, "IsExpanded",
+                                        HandleIsExpandedChanged, RaiseIsExpandedChanged);
             }
         }
 
@@ -403,6 +383,34 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Stores a new property value, then runs the change handling and the notifications in
+        /// the order shared by the properties of this view.
+        /// </summary>
+        /// <remarks>
+        /// The property setter compares the values beforehand; this function always applies the
+        /// change, even if both values are equal.
+        /// </remarks>
+        /// <typeparam name="TValue">Type of the property.</typeparam>
+        /// <param name="refField">Field that stores the value of the property.</param>
+        /// <param name="refNewValue">New value of the property.</param>
+        /// <param name="strPropertyName">Name of the property to notify.</param>
+        /// <param name="refHandler">Change handling, called with the old and the new value.</param>
+        /// <param name="refRaiser">Function raising the typed event, called with the old and the new value.</param>
+        private void ApplyPropertyChange<TValue>(ref TValue refField, TValue refNewValue, string strPropertyName,
+                                                 Action<TValue, TValue> refHandler, Action<TValue, TValue> refRaiser)
+        {
+            TValue refOldValue = refField;
+            refField = refNewValue;
+            // The handler runs before the notifications, so the view is already up to date when
+            // listeners see the change.
+            refHandler(refOldValue, refField);
+            NotifyPropertyChanged(strPropertyName);
+            // The field is read again instead of using refNewValue, because the handler or a
+            // listener may have assigned the property once more in the meantime.
+            refRaiser(refOldValue, refField);
+        }
 
         /// <summary>
         /// Updates the list of editors.
